When one of these rule tests fails, the failure often says little about what went wrong. A missing mission shows up as a bare null reference at some field read. A tile coordinate off the grid gives an index error with no row or column. The form walks and the daily-reward loop do not say which click or which day failed. The one-shot page server can also throw on its background thread and bring down the whole run. Failures should name what was being checked, and no error should escape the helper server.

The helpers at the top of the test class are what every fact reads the game through. `Mission(T t)` does a `Find` on `missionObj` and, as its own comment admits, returns null when no mission has that index. The fact then fails "at the first field read". That read is something like `Mission(T.MetalCollect).collect`. So the report is a NullReferenceException on a line that may read several missions, such as the `Sum` over four mission rewards, and it never says which index was missing. `Tile(r, c)` has the same weakness. It indexes `gridRows[r].tiles[c]` directly. If the grid spawns smaller than a fact assumes, for example with `Put(3, 20, ...)` in the blast test, the error is an index exception with no row or column in it.

For `Mission`, I want it to throw at once with the enum value in the message. With `T.MetalCollect` missing, today's run reports a null dereference inside the assertion. Under the new lines it reports "No mission with index MetalCollect is loaded". Every caller dereferences the result straight away, so no fact relies on getting null back. The doc comment, which promises null, has to be rewritten to describe the new behaviour. The null check stays a plain `== null`, which also respects Unity's overloaded equality if `Missions` is a Unity object.

For `Tile`, I do not want to hard-code bounds, because I do not know whether `gridRows` and `tiles` are arrays or lists. So I catch either `IndexOutOfRangeException` or `ArgumentOutOfRangeException`, using an exception filter, and rethrow an `InvalidOperationException`. The message names both coordinates, and the original exception is kept as the inner one. A valid coordinate behaves exactly as before. `Tile(3, 40)` on a narrower grid now says "No tile at row 3, column 40 in the spawned grid" instead of a bare index error.

The `Walk` helper drives every register, login and forgot form through the same loop. It clicks, compares `says[i]` with `shown()`, and fills the next field. `Assert.Equal` on two strings shows both values. But it does not say which form was clicked or which position in the sequence failed, and the same message strings recur across several `Walk` calls. A failure reading "*insert username" against "" could come from any of four walks. xUnit's string `Equal` takes no user message, so I turn the check into `Assert.True` on the same equality. The message names the click number, the `click` target, and the expected and actual text. The comparison is unchanged; only the report gains context. Reading `shown()` once into a local also makes sure the message shows the value that was compared.

The daily-reward fact has the same shape in its loop. Three cases, `(1, 2)`, `(2, 1)` and `(0, 0)`, share two assertions, one on `activeSelf` and one on `RewardDay`. A bool `Assert.Equal` failure says only "Expected True, Actual False" and not which case produced it. I keep both checks exactly, `activeSelf == (day > 0)` and the stored day equal to `day > 0 ? day : 1`. I put the days since the last play into each message. For the two-days-ago case, a wrong stored day of 3 now reads "2 day(s) after the last play: expected RewardDay 1 but found 3". I add the parentheses around `day > 0` for clarity even though relational operators already bind tighter than `==`.

`PageServer` is the riskiest piece. Its worker thread calls `GetContext`, writes the page and closes the response, all with no handler. An exception on any thread, background or not, ends the .NET process when it is unhandled. The game's web client may abort the request once it sees the answer is not JSON, and writing to an aborted connection can throw `HttpListenerException` or `IOException`. That would take down the whole test host rather than fail one fact. The listener is also only closed on the success path. So the body goes into a try whose finally always closes the listener. The catch is limited to the listener, IO and disposal exceptions and writes a line to standard error with the address, so the cause is still visible. Any other exception still escapes, since I do not want to hide genuine bugs.

`listener.Start()` can also fail, most plausibly when the free port was taken in the gap after `FreePort` returned it. Today that surfaces as a raw `HttpListenerException` from inside a helper. I wrap it in an `InvalidOperationException` naming the URL the helper tried to listen on. The fact then says plainly that its own fake server could not start, not that the game failed. The comment about serving one request and closing the listener stays true.

I consider putting messages on the `Buy` helper too. But a refusal is sometimes the point of a purchase click, and the station-bay fact deliberately clicks a refused purchase by hand. An assertion inside `Buy` would change what the facts test, so I leave it alone. In the same way, I do not touch `Step`, because refused steps are expected in the stone fact.

No check is dropped or loosened. Every comparison is the same comparison with more context. A missing mission still fails the fact, just earlier and with a clearer cause. Everything new uses only the standard library: `InvalidOperationException`, exception filters, `System.Net` and `System.IO` exception types, and `Console.Error`, plus xUnit's `Assert.True` with a message, which the file already calls without one. No new import is needed, because `System` is already imported and the others are written fully qualified, as the file already does for `System.Net.HttpListener`.

@@ -21,14 +21,27 @@
     static PlayerMovement Pm => PlayerMovement.instance;
     static GeneralMessagePopUp Popup => GeneralMessagePopUp._instance;
     /// <summary>
-    /// Grid access is row first, then column; every fact digs straight down column 15.
+    /// Grid access is row first, then column; every fact digs straight down column 15. A row or
+    /// column outside the spawned grid fails with both coordinates named.
     /// </summary>
-    static NewGridTile Tile(int r, int c) => NewGridSpawner.instance.gridRowsContainer.gridRows[r].tiles[c];
+    static NewGridTile Tile(int r, int c)
+    {
+        try { return NewGridSpawner.instance.gridRowsContainer.gridRows[r].tiles[c]; }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+        {
+            throw new InvalidOperationException("No tile at row " + r + ", column " + c + " in the spawned grid", e);
+        }
+    }
     /// <summary>
-    /// Returns null when no mission has that index, so a missing mission fails at the first field
-    /// read.
+    /// Fails at once, naming the mission, when no mission has that index, rather than leaving a
+    /// null to fail at the first field read.
     /// </summary>
-    static Missions Mission(T t) => MissionManage.instance.missionObj.Find(m => m.missionIndex == t);
+    static Missions Mission(T t)
+    {
+        var found = MissionManage.instance.missionObj.Find(m => m.missionIndex == t);
+        if (found == null) throw new InvalidOperationException("No mission with index " + t + " is loaded");
+        return found;
+    }
 
     // The tile's saved content and dig state, then the game's own set-up of the tile from them.
     static NewGridTile Put(int r, int c, int content, int color = 1)
@@ -315,8 +328,10 @@
             Restart();
             Play();
             daily = DailyRewardmanage._instance;
-            Assert.Equal(day > 0, daily.dailyRewardObj.activeSelf);
-            Assert.Equal(day > 0 ? day : 1, PlayerPrefs.GetInt("RewardDay"));
+            string when = daysAgo + " day(s) after the last play";
+            Assert.True(daily.dailyRewardObj.activeSelf == (day > 0), when + ": the reward panel should be " + (day > 0 ? "shown" : "hidden"));
+            int stored = PlayerPrefs.GetInt("RewardDay");
+            Assert.True(stored == (day > 0 ? day : 1), when + ": expected RewardDay " + (day > 0 ? day : 1) + " but found " + stored);
             if (day != 2) continue;
             money = MoneyManage.totalMoney;
             Do("click DailyRewardmanage GetReward");
@@ -332,7 +347,10 @@
         for (int i = 0; i < says.Length; i++)
         {
             Do("click " + click);
-            Assert.Equal(says[i], shown());
+            // The same messages recur across forms, so a mismatch names the click and its place in
+            // the walk as well as both texts.
+            string actual = shown();
+            Assert.True(says[i] == actual, "Click " + (i + 1) + " of " + click + ": expected \"" + says[i] + "\" but the form said \"" + actual + "\"");
             // Filling only the field the last message named proves that each message names the
             // first empty field in order.
             if (i < fields.Length) Do("type " + fields[i] + " " + texts[i]);
@@ -471,16 +489,27 @@
         string url = "http://127.0.0.1:" + Stubs.GameServer.FreePort() + "/";
         var listener = new System.Net.HttpListener();
         listener.Prefixes.Add(url);
-        listener.Start();
+        // The port can be taken between FreePort and here; say so instead of failing as the game.
+        try { listener.Start(); }
+        catch (System.Net.HttpListenerException e) { throw new InvalidOperationException("The page server could not listen on " + url, e); }
         // Background thread, so a request that never arrives doesn't keep the process alive; it
         // serves one request and closes the listener.
         new System.Threading.Thread(() =>
         {
-            var ctx = listener.GetContext();
-            byte[] page = System.Text.Encoding.UTF8.GetBytes("<html>down for maintenance</html>");
-            ctx.Response.OutputStream.Write(page, 0, page.Length);
-            ctx.Response.Close();
-            listener.Close();
+            try
+            {
+                var ctx = listener.GetContext();
+                byte[] page = System.Text.Encoding.UTF8.GetBytes("<html>down for maintenance</html>");
+                ctx.Response.OutputStream.Write(page, 0, page.Length);
+                ctx.Response.Close();
+            }
+            // A client that hangs up mid-reply must not throw on this thread, where an unhandled
+            // exception would end the whole test run rather than fail one fact.
+            catch (Exception e) when (e is System.Net.HttpListenerException || e is System.IO.IOException || e is ObjectDisposedException)
+            {
+                Console.Error.WriteLine("The page server at " + url + " could not answer: " + e.Message);
+            }
+            finally { listener.Close(); }
         }) { IsBackground = true }.Start();
         return url;
     }
